Unattended imports are meant for headless callers: no progress window, no prompts, no workspace, and every failure passed to the caller's callback. That holds only for the outer process. When the import contains a playlist, the playlist step creates further import processes, and those are ordinary interactive ones. They register with the missing-font window, may ask questions nobody can answer, and never pass failures to the callback. Everything an unattended import starts should be unattended too and report to the same callback, so callers can receive failures from inside playlists as well. Interactive imports must behave as before.

CreateUnattended makes a clear promise to a headless caller. It builds its ImportProcess with playlist selection off and no workspace, sets ShowProgressDialog to false, and sets ReportImportFailure to the caller's callback. The process it returns keeps that promise. What I doubt is what happens one level down, when a handler in the pipeline starts an import of its own.

ProPlaylistHandler is that handler. The constructor comment says it is given this factory so it can create further import processes itself, and the array entry does pass `this`. The unattended process then receives `_handlers`, the same array the interactive one gets. So the playlist handler cannot learn from its factory that it is working for a headless caller. It holds an ImportProcessFactory whose Create methods are interactive by design.

The interactive Create hands its process to `_missingFontWindowProvider.HandleImportProcess`, passes `_workspaceService`, and sets neither ShowProgressDialog nor any of the reporting callbacks. The comment there says CreateUnattended never registers with the provider. That is literally true, but a playlist inside an unattended import gets there through the handler's own factory. The cause is therefore not a wrong value in CreateUnattended. A shared object in the pipeline carries the interactive mode with it.

Take an unattended import with one playlist request and a callback that collects failures. Today the outer process is quiet. Once the playlist step calls any Create overload on its factory, the inner process goes to the missing-font provider and has a workspace, and its file requests keep whatever same-name media setting they arrived with. If a presentation in that playlist fails, this factory has not connected the failure to the callback, so the caller may well take the run as clean.

With the change, the same request runs with a playlist handler whose factory is an UnattendedImportProcessFactory. Its Create overloads all end in CreateUnattended on the owning factory, with the callback of the outer import. The inner process therefore gets a null workspace, no progress dialog, no playlist selection, AsksAboutSameNameMedia set to false on its file requests, and reporting through the same delegate. The path and message of an inner failure reach the caller just as those of an outer failure do.

The simplest alternative is a mode flag on ImportProcessFactory that CreateUnattended switches on and Create reads. I reject it because the factory is one object serving all imports. An interactive import started while a headless one runs would pick up the wrong mode, and two headless imports with different callbacks could not be told apart. The mode and the callback belong to one import, so they should live in an object created for that import.

Another option is to have the playlist handler look at the process it serves and choose between Create and CreateUnattended. That puts the decision in a class whose task is parsing playlists, and it would have to be given the callback as well. Choosing the factory from outside leaves the handler alone: it goes on calling the same interface, and what comes back fits the import it belongs to.

I also considered building the whole pipeline afresh for each unattended process. That is more than the problem needs, and other handlers may be costly to build or may hold something on purpose. CreateUnattendedHandlers instead copies the shared array and swaps only the ProPlaylistHandler entry. The copy keeps its order because Select yields the entries in sequence, so the step order the constructor comment insists on is kept. Every other entry is the same instance as in the interactive array.

To make a second playlist handler I need its constructor arguments after the factory's own constructor has finished. Storing each of them in a field would add a row of fields with a single purpose. I keep one delegate, `_createPlaylistHandler`, which takes the factory to use and closes over the rest. The shared array calls it with `this`, so interactive imports get a handler built from the same arguments as now, CatalogReadyTimeout included. The delegate has to be assigned before the array is built, which is why it sits right above it.

The overload that takes plain paths needs care. Today it turns each path into a FileImportRequest with DocumentsOnly set. The unattended factory must do the same, or a playlist that imports by path would behave differently in the two modes. I move that projection into ToDocumentRequests and use it from both. For the interactive call with "a.txt" and "b.txt" the result is still two requests in that order, each with DocumentsOnly true, and still produced lazily.

The allowSelectPlaylist argument means nothing in the unattended factory. CreateUnattended always passes false, so a nested call asking for true still gets no selection. I keep the parameter with its default because the interface has it, and say in its documentation that it has no effect. If the handler calls CreateUnattended with a callback of its own, that callback is used, since an explicit argument should win over the inherited one.

Nesting does not run away. Building the handlers for one unattended process creates one small factory and one playlist handler, and neither starts a process by itself. If an inner playlist leads to another import, that one goes through CreateUnattended again and gets its own pair with the same callback, so the behaviour holds at any depth. Two headless imports running side by side with callbacks A and B each hold their own handler, so a failure in one cannot end up in the other's list.

A caller will notice one thing: the callback can now be invoked for items inside a playlist, where it stayed silent before. That is the purpose, but a tool that counts failures may report a higher number. Two points still have to be checked in ProPlaylistHandler. One is whether it also passes an inner failure up to the outer process, which could report the same item twice. The other is that it keeps no state meant to span separate imports; since it is probably driven by one request at a time, I expect a fresh instance to be safe.

Tests should pin down the inner process above all. With a substituted missing-font provider, an unattended playlist import should never cause a HandleImportProcess call, and a failing item inside the playlist should reach the callback given to the outer call. A second test should run two unattended imports with different callbacks and check that each receives only its own failures. A third should confirm that an interactive playlist import still registers its inner process with the provider. The comments that speak of one pipeline shared by every process also have to change, because an unattended process now receives its own copy.

@@ -35,14 +35,21 @@
 namespace ProPresenter.DO.Import;
 
 /// <summary>
-/// Builds import processes that all share one handler pipeline, one same-name media resolver and
-/// the shared worker queue. All three are created once, here or as statics, not per process.
+/// Builds import processes that all share one same-name media resolver and the shared worker queue.
+/// Interactive processes also share one handler pipeline. An unattended process gets a copy of that
+/// pipeline in which only ProPlaylistHandler is a separate instance, because the further processes
+/// it creates have to be unattended as well and report to the callback of that one import.
 /// </summary>
 public class ImportProcessFactory : IImportProcessFactory
 {
     public ISameNameMediaResolver SameNameMediaResolver { get; }
 
     private readonly IRequestHandler [] _handlers;
+    /// <summary>
+    /// Builds a ProPlaylistHandler that creates its further import processes through the given
+    /// factory. The factory is chosen at construction, so an unattended import needs its own handler.
+    /// </summary>
+    private readonly Func<IImportProcessFactory, IRequestHandler> _createPlaylistHandler;
     private readonly IProCoreInstance _proCoreInstance;
     private readonly IUiDispatcher _uiDispatcher;
     private readonly IEntityFactory _entityFactory;
@@ -65,9 +72,24 @@
         // Only ProPresentationHandler uses this projector, so one instance serves every process
         // this factory creates.
         var presentationImports = new CorePresentationImportProjector(documentService, collectionStorage);
-        // The handlers are listed in the order of the step numbers beside them, and ImportProcess
-        // receives this array as is. Put a new handler within its step. ProPlaylistHandler is
-        // given this factory so it can create further import processes itself.
+        // ProPlaylistHandler creates further import processes itself, through the factory it is
+        // given. Interactive imports give it this factory, unattended ones a factory that only
+        // builds unattended processes.
+        _createPlaylistHandler = importProcessFactory => new ProPlaylistHandler(
+            fileSystem,
+            resources,
+            protoService,
+            logger,
+            importProcessFactory,
+            factoryProvider.MediaFactory,
+            cueFactory,
+            documentService,
+            cloudWorkspaceService,
+            snapshotProvider,
+            CatalogReadyTimeout);
+        // The handlers are listed in the order of the step numbers beside them. Put a new handler
+        // within its step. Interactive processes receive this array as is, unattended ones a copy
+        // in the same order with ProPlaylistHandler replaced.
         _handlers =
         [
             new BundleHandler(),                                                                    // step 1: decompress bundles from zip
@@ -86,7 +108,7 @@
             new ProMaskMediaHandler(protoService, fileSystem),                                      // step 4: read ProMask files
             new ProPlaylistMediaHandler(protoService, fileSystem),                                  // step 4: read ProPlaylist files
             new CoreMediaImportHandler(factoryProvider.MediaFactory, cloudWorkspaceService, documentService, uiDispatcher, fileSystem, fileCreator),  // step 5: import core live-locked media bytes and metadata
-            new ProPlaylistHandler(fileSystem, resources, protoService, logger, this, factoryProvider.MediaFactory, cueFactory, documentService, cloudWorkspaceService, snapshotProvider, CatalogReadyTimeout),              // step 6: parse ProPlaylist files
+            _createPlaylistHandler(this),                                                           // step 6: parse ProPlaylist files
             new ProPropsHandler(fileCreator),                                                       // step 7: create ProProps
             new ProMaskHandler(factoryProvider, maskCollection),                                    // step 7: create ProMask
             new GeneratedPresentationHandler()                                                       // step 7: import generated presentations through core
@@ -113,11 +135,7 @@
     /// </summary>
     public IImportProcess Create( IEnumerable<string> files )
     {
-        return Create(
-            files.Select( static f => new FileImportRequest( f )
-                                      {
-                                          DocumentsOnly = true
-                                      } ) );
+        return Create( ToDocumentRequests( files ) );
     }
 
     /// <summary>
@@ -137,7 +155,8 @@
         // All processes share SharedWorkerPool.Queue rather than getting a queue each.
         var process = new ImportProcess( requests, _handlers, _proCoreInstance, _uiDispatcher, _entityFactory, _missingFontService, SharedWorkerPool.Queue, _mediaHelpers, _localization, allowSelectPlaylist, SameNameMediaResolver, _cancelledWithdrawals, _workspaceService );
         // The missing-font window provider gets each interactive process before the caller does.
-        // CreateUnattended never registers with it.
+        // CreateUnattended never registers with it, and neither do the further processes that a
+        // playlist creates within an unattended import.
         _missingFontWindowProvider.HandleImportProcess(process);
         return process;
     }
@@ -161,8 +180,9 @@
         }
 
         // allowSelectPlaylist is false and workspace is null, so nothing here can stop to wait for
-        // a user.
-        var process = new ImportProcess( remaining, _handlers, _proCoreInstance, _uiDispatcher, _entityFactory, _missingFontService, SharedWorkerPool.Queue, _mediaHelpers, _localization, false, SameNameMediaResolver, _cancelledWithdrawals, workspace: null )
+        // a user. The handlers are this import's own copy, so that processes created for the items
+        // of a playlist are unattended too and report to the same callback.
+        var process = new ImportProcess( remaining, CreateUnattendedHandlers( reportFailure ), _proCoreInstance, _uiDispatcher, _entityFactory, _missingFontService, SharedWorkerPool.Queue, _mediaHelpers, _localization, false, SameNameMediaResolver, _cancelledWithdrawals, workspace: null )
         {
             ShowProgressDialog = false,
             ReportImportFailure = reportFailure
@@ -185,4 +205,72 @@
         };
         return process;
     }
+
+    /// <summary>
+    /// One request per path, each with DocumentsOnly set. Shared so that interactive and unattended
+    /// processes treat plain paths alike.
+    /// </summary>
+    private static IEnumerable<IImportRequest> ToDocumentRequests( IEnumerable<string> files )
+    {
+        return files.Select( static f => new FileImportRequest( f )
+                                         {
+                                             DocumentsOnly = true
+                                         } );
+    }
+
+    /// <summary>
+    /// Copies the shared pipeline in its order and replaces only ProPlaylistHandler, the one handler
+    /// that creates import processes itself.
+    /// </summary>
+    private IRequestHandler [] CreateUnattendedHandlers( Action<string, string> reportFailure )
+    {
+        var unattendedFactory = new UnattendedImportProcessFactory( this, reportFailure );
+        return _handlers
+               .Select( handler => handler is ProPlaylistHandler ? _createPlaylistHandler( unattendedFactory ) : handler )
+               .ToArray();
+    }
+
+    /// <summary>
+    /// The factory ProPlaylistHandler is given within an unattended import. Every process it builds
+    /// is unattended and reports to the callback of the import it belongs to.
+    /// </summary>
+    private sealed class UnattendedImportProcessFactory : IImportProcessFactory
+    {
+        private readonly ImportProcessFactory _owner;
+        private readonly Action<string, string> _reportFailure;
+
+        public ISameNameMediaResolver SameNameMediaResolver => _owner.SameNameMediaResolver;
+
+        public UnattendedImportProcessFactory( ImportProcessFactory owner, Action<string, string> reportFailure )
+        {
+            _owner = owner;
+            _reportFailure = reportFailure;
+        }
+
+        public IImportProcess Create( IEnumerable<string> files )
+        {
+            return Create( ToDocumentRequests( files ) );
+        }
+
+        public IImportProcess Create( IImportRequest request )
+        {
+            return Create( [request] );
+        }
+
+        /// <param name="allowSelectPlaylist">
+        /// Has no effect here. An unattended process never prompts for a playlist.
+        /// </param>
+        public IImportProcess Create( IEnumerable<IImportRequest> requests, bool allowSelectPlaylist = true )
+        {
+            return _owner.CreateUnattended( requests, _reportFailure );
+        }
+
+        /// <summary>
+        /// A callback passed explicitly takes precedence over the one of the surrounding import.
+        /// </summary>
+        public IImportProcess CreateUnattended( IEnumerable<IImportRequest> requests, Action<string, string> reportFailure )
+        {
+            return _owner.CreateUnattended( requests, reportFailure );
+        }
+    }
 }
